When a delivery fails partway, the tester is left in a state that does not match any real history of the server object. If the handler is found non-deterministic, its changes are already kept as the new baseline while the update order is not advanced. If the handler or a hook throws, or a hook changes the object, the object stays half-modified and the next send fails with a misleading "field altered" error. A delivery that throws should leave the object, its baseline and its update order as they were before the message, so later sends behave normally.

Each delivery in DeliverMessage has three failure points after the opening source and field checks. Hooks run on the live `so` and can throw or change it. The update runs through `ServerObject.UpdateAsync` and can throw. For handlers that need verification, the replay can come out different and raise NonDeterministicHandlerException. The code today treats each of these carelessly with respect to the tester's own state.

Take the verification failure first. The update runs on `so`, the order is stamped, and then `unchangedSOBytes` is replaced with the new serialization. Only after that does the replay on `privateSoCopy` run and get compared. When the comparison fails, the exception leaves with `so` and `unchangedSOBytes` already holding the post-update state, while `currentUpdateOrder` still holds the old value, because its assignment sits after the verification block. On the next delivery the pre-hook byte check passes, since `so` and the snapshot agree. Then GetCurrentSO builds copies from the advanced snapshot but stamps them with the old order, and `nextTime` is computed as the same number again. The rejected message's effects therefore become permanent, and two successive states share one order number.

Here is a concrete case. A counter object sits at value 0 and order 0, and a message that increments it fails verification. Today the next send starts from value 1 and again produces order 1. After the fix, the next send starts from value 0 and order 0, exactly as if the failed message had never been delivered.

The other failures hit the next delivery instead. If `UpdateAsync` throws after changing some fields, `so` is the partially modified copy and `unchangedSOBytes` is still the old baseline. The next call to DeliverMessage serializes `so`, sees a difference and throws ServerObjectFieldAlteredException. That blames the test, or the runtime's hooks, for a change the handler made in the earlier failed call. The same happens when a hook changes the object. HookAlteredStateException is thrown correctly, but `so` keeps the hook's change, so every following send fails on the field check. A hook that throws after touching the object behaves the same way.

My approach is to treat the update as a transaction on a working copy. The existing `so = GetCurrentSO()` line that discards the hook-seen object stays, so hooks keep no reference into the state that will be committed. I add a separate working copy from GetCurrentSO. The update runs on that copy, the order is stamped on it, and its serialization goes into a local byte array. Verification compares the replay against that local array, as it compared against the freshly taken baseline before. Only when verification passes, or is not required, do I assign `so`, `unchangedSOBytes` and `currentUpdateOrder` together.

If anything throws before that point, `so` is a fresh copy of the untouched snapshot carrying the current order, and both the snapshot and the order are unchanged. The outcome collection and the sent-message logging after the commit read from `so`, which is now the updated object, just as before.

For the hook phase, I rebuild `so` from the snapshot in two cases. The first is in a catch around `Registry.RunMessageHooks` that rethrows. The second is just before throwing HookAlteredStateException. In that second case the unexpected-state dump is written first, from the altered object, so the diagnostic file still shows what the hook did. GetCurrentSO is the natural tool here, since it is already the single way the class rebuilds a consistent object from the baseline and reapplies the order and id.

One alternative is to snapshot and restore all three fields in one try/catch around the whole body. The restore, though, would have to undo assignments that never needed to happen early. Another alternative is to move the baseline assignment below verification but keep updating `so` directly. That fixes the non-determinism case but leaves `so` half-modified when the update throws.

I leave the check for a test-altered `so` alone. That exception exists to tell the test it modified the public field, and silently repairing the object would hide the test's mistake. The fake clock also stays advanced after a failed delivery. It moved because time was asked to pass, the same as a Wait call would, and undoing it would need an API the time service probably does not offer.

There is a knock-on effect in the file-dump helpers. Both logState and logUnexpectedState name their file with `so.UpdateOrder`, whatever object they are given. With the update on a working copy, `so.UpdateOrder` is still the old order at the moment the "has state" dump and the non-determinism dump are written. Their file names would therefore drop by one. I change both helpers to use the passed object's own `UpdateOrder`.

Every existing call then keeps its file name. logState receives the working copy, which carries `nextTime`, just as `so` did before. logUnexpectedState receives either `so` itself or `privateSoCopy`, and the copy has `nextTime` stamped before it is logged. The comment that points out the old quirk becomes false, so I rewrite it.

The "has state" dump is still written before verification. When the replay disagrees, both the real result and the replay's result are on disk under the same order number for comparison, even though the real result is not committed.

The class summary, the comment on `so`, the comment on `unchangedSOBytes` and the DeliverMessage summary all describe per-delivery state changes. I extend them to say that only a successful delivery replaces the snapshot and order, and that a failed one leaves `so` as a fresh copy of the old snapshot.

`messageOrderId` already increments only at the end of a successful delivery, so it needs no change. Exception types and messages stay the same. The callers that construct SentMessagesException are unaffected.

Tests should pin down four cases. After a NonDeterministicHandlerException, a deterministic follow-up message is applied to the pre-failure state and produces the order the failed message would have had. After a handler throws mid-update, the next send does not raise ServerObjectFieldAlteredException. After HookAlteredStateException, the next send with a well-behaved message succeeds. A normal sequence of two sends still leaves `so.UpdateOrder` at 2 and writes dump files with the same names as today.

@@ -15,9 +15,11 @@
     /// Harness that holds one server object of type T, feeds it messages as a client or another
     /// server object would, and returns what it sends in reply. The serialized snapshot in
     /// unchangedSOBytes is the real state between deliveries. Each delivery checks the live object
-    /// against it, runs hooks and checks again, rebuilds a fresh copy from it, runs the update and
-    /// takes a new snapshot. Where required, it also replays the update on a second copy to confirm
-    /// the result is the same.
+    /// against it, runs hooks and checks again, rebuilds a fresh copy from it, runs the update on a
+    /// working copy and takes a new snapshot. Where required, it also replays the update on a second
+    /// copy to confirm the result is the same. The object, snapshot and update order are replaced
+    /// together only when the whole delivery succeeds, so a delivery that throws leaves them as they
+    /// were before the message.
     /// </summary>
     public class SOUnitTester<T> where T : ServerObject, new()
     {
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// Public, but replaced by a fresh copy built from the snapshot on each delivery, so a
-        /// reference kept by a test points at the previous state after the next send.
+        /// reference kept by a test points at the previous state after the next send. When a
+        /// delivery fails in its hooks, update or verification, it is left as a fresh copy of the
+        /// unchanged snapshot.
         /// </summary>
         public T so;
 
@@ -78,8 +82,8 @@
         private int messageOrderId;
 
         /// <summary>
-        /// Serialized state after the last update, used both as the baseline for change checks and
-        /// as the source of every fresh copy.
+        /// Serialized state after the last successful delivery, used both as the baseline for change
+        /// checks and as the source of every fresh copy. A delivery that throws never replaces it.
         /// </summary>
         private byte[] unchangedSOBytes;
 
@@ -129,7 +133,8 @@
         /// <summary>
         /// Delivers one message from the given source, returns the outcomes the object produced,
         /// and throws if the test changed the object, a hook changed state, or a handler that needs
-        /// verification gives a different result on replay.
+        /// verification gives a different result on replay. Apart from the fake clock, a delivery
+        /// that throws after the test-change check keeps the previous state and update order.
         /// </summary>
         private async Task<SentMessages> DeliverMessage( MessageDest messageSource, ServerObjectMessage message, float delay )
         {
@@ -172,8 +177,17 @@
             }
 
             // Hooks get the live object but may change only the message; the byte comparison below
-            // rejects any change to the object.
-            await Registry.RunMessageHooks( messageSendReference, so, logger, fakeTimeService );
+            // rejects any change to the object. A hook that throws may already have changed it, so
+            // the live object is rebuilt from the snapshot before the exception leaves.
+            try
+            {
+                await Registry.RunMessageHooks( messageSendReference, so, logger, fakeTimeService );
+            }
+            catch
+            {
+                so = GetCurrentSO();
+                throw;
+            }
 
             logHookedMessage( messageSendReference );
 
@@ -183,6 +197,9 @@
             if ( !unchangedSOBytes.SequenceEqual( bytesAfterHooks ) )
             {
                 logUnexpectedState( so );
+                // Put back the state from before the hooks, so the next delivery is not rejected as
+                // if the test had altered the field.
+                so = GetCurrentSO();
                 throw new HookAlteredStateException( so.GetType(), messageSendReference.GetType() );
             }
 
@@ -194,21 +211,27 @@
             // Discards the object the hooks saw and works on a fresh copy from the snapshot.
             so = GetCurrentSO();
 
+            // The update runs on a working copy; so, the snapshot and the order are replaced only
+            // once the update and any verification have succeeded, so a delivery that throws from
+            // here on leaves so as a fresh copy of the unchanged snapshot.
+            T updatedSO = GetCurrentSO();
+
             // A private copy of the original so that our reference is not changed by the handler
             // If we don't have two copies we could accidentally alter the handler's version of SO
             // during our attempted update.
             T privateSoCopy = GetCurrentSO();
 
             // Perform the actual update.
-            SOUpdateResult updateResult = await ServerObject.UpdateAsync( so, messageSendReference, logger );
+            SOUpdateResult updateResult = await ServerObject.UpdateAsync( updatedSO, messageSendReference, logger );
 
             // The order is set after the handler runs, so it overrides anything the handler wrote;
             // for example, after two deliveries nextTime is 3.
-            so.UpdateOrder = nextTime;
-            logState( so );
-            // The new baseline is taken before verification, so the replay below is compared with
-            // the state the real update produced.
-            unchangedSOBytes = ServerObject.Serialize( so, serverObjInfo );
+            updatedSO.UpdateOrder = nextTime;
+            // Dumped before verification, so a failed replay can be compared with this result.
+            logState( updatedSO );
+            // The candidate baseline is taken before verification, so the replay below is compared
+            // with the state the real update produced.
+            byte[] updatedSOBytes = ServerObject.Serialize( updatedSO, serverObjInfo );
 
             // The replay runs the same message on an independent copy, gives it the same order,
             // and needs byte-identical output.
@@ -219,15 +242,17 @@
                 // update the copy to the new order and then serialize it to see if they are the same
                 privateSoCopy.UpdateOrder = nextTime;
                 byte[] serializedSoCopy = ServerObject.Serialize( privateSoCopy, serverObjInfo );
-                if ( !unchangedSOBytes.SequenceEqual( serializedSoCopy ) )
+                if ( !updatedSOBytes.SequenceEqual( serializedSoCopy ) )
                 {
                     logUnexpectedState( privateSoCopy );
-                    throw new NonDeterministicHandlerException( so.GetType(), messageSendReference.GetType() );
+                    throw new NonDeterministicHandlerException( updatedSO.GetType(), messageSendReference.GetType() );
                 }
             }
 
-            // Advanced only once verification has passed, so GetCurrentSO uses the new order on
-            // the next delivery.
+            // Committed together only once verification has passed, so GetCurrentSO uses the new
+            // state and order on the next delivery.
+            so = updatedSO;
+            unchangedSOBytes = updatedSOBytes;
             currentUpdateOrder = nextTime;
 
             // An unsuccessful update is only logged, and its outcomes are still collected below.
@@ -392,14 +417,14 @@
 
         private void logState( ServerObject serverObject )
         {
-            // The name uses so.UpdateOrder even when the object passed in is the verification
-            // copy.
-            log( string.Format( "{0} has state", so.UpdateOrder ), serverObject );
+            // The name uses the order of the object passed in, which may be a working copy that has
+            // not yet been committed to so.
+            log( string.Format( "{0} has state", serverObject.UpdateOrder ), serverObject );
         }
 
         private void logUnexpectedState( ServerObject serverObject )
         {
-            log( string.Format( "{0} has unexpected state", so.UpdateOrder ), serverObject );
+            log( string.Format( "{0} has unexpected state", serverObject.UpdateOrder ), serverObject );
         }
 
         /// <summary>
